All three Cargar overloads repeat the same selection of field and barcode elements and the same date format assignment. A change to either rule has to be made three times and can easily be missed in one. Keep that preparation in one place, with label loading behaving exactly as today.

Each Cargar overload starts by filtering Plantilla.Elementos down to the Campo and CodigoBarras types, then loops over the result to set FormatoFecha from Recursos.Strings.Cultura.DateTimeFormat. The three copies are identical; the overloads differ only in the arguments they hand to the data service and in the fallback text that the document-line overload applies to field 105 afterwards. If a further element type ever needs values, or the date format comes from elsewhere, one forgotten copy would make document labels and total labels disagree.

I move the preparation into a private PrepararElementos that returns the filtered sequence, and each overload begins by calling it. I considered funnelling the whole body through one method that takes a delegate for the service call, but the three CargarValoresElementos calls have different arguments, so that would hide a part that really varies. Resolving the service therefore stays in each overload. The helper sits beside the document-line overload, where the explanatory comment already lives.

The detail to preserve is that the Where query is deferred. I return it as it is, without ToList, so whoever loops over it later still filters the template's list at that moment, as now. The comment speaks of the loops below it, which stops being accurate once a later loop can sit in the calling method, so its first line needs rewording. Plantilla is still read at the start of each call, so assigning it after construction keeps working, and the public signatures do not change.

Take a template with one Campo, one CodigoBarras and one element of another type. Today each overload sets FormatoFecha on the first two and passes those two to the service; through the helper the same two objects are formatted and passed, and the third is left alone. An empty Elementos gives an empty sequence both ways. A test should run that mixed template through all three overloads with a substitute data service, checking which elements arrive and that their format is already set on arrival.

@@ -24,9 +24,9 @@
         {
         }
 
-        public void Cargar(TipoDocumentoEtiqueta tipoDocumento, int idLineaDocumento, bool isOnline)
+        private IEnumerable<ElementoEtiqueta> PrepararElementos()
         {
-            // Where is deferred, so each foreach below filters Plantilla.Elementos again. The
+            // Where is deferred, so each later loop over it filters Plantilla.Elementos again. The
             // loops reach the same element objects as long as the template's list does not change
             // between them.
             IEnumerable<ElementoEtiqueta> elementos = Plantilla.Elementos.Where(n => n.Tipo == TipoElementoEtiqueta.Campo || n.Tipo == TipoElementoEtiqueta.CodigoBarras);
@@ -35,6 +35,13 @@
             {
                 elemento.FormatoFecha = Recursos.Strings.Cultura.DateTimeFormat;
             }
+
+            return elementos;
+        }
+
+        public void Cargar(TipoDocumentoEtiqueta tipoDocumento, int idLineaDocumento, bool isOnline)
+        {
+            IEnumerable<ElementoEtiqueta> elementos = PrepararElementos();
 
             // The service is resolved from the container on every call rather than kept in a
             // field.
@@ -64,12 +71,7 @@
         /// </summary>
         public void Cargar(Documento documento, bool isDocumentoVistaPrevia, bool isOnline)
         {
-            IEnumerable<ElementoEtiqueta> elementos = Plantilla.Elementos.Where(n => n.Tipo == TipoElementoEtiqueta.Campo || n.Tipo == TipoElementoEtiqueta.CodigoBarras);
-
-            foreach (var elemento in elementos)
-            {
-                elemento.FormatoFecha = Recursos.Strings.Cultura.DateTimeFormat;
-            }
+            IEnumerable<ElementoEtiqueta> elementos = PrepararElementos();
 
             IDataServiceEtiqueta dataService = DRADEVO.Base.Container.Instance.Get<IDataServiceEtiqueta>();
 
@@ -81,12 +83,7 @@
         /// </summary>
         public void Cargar(EtiquetaTotal etiquetaTotal, bool isOnline)
         {
-            IEnumerable<ElementoEtiqueta> elementos = Plantilla.Elementos.Where(n => n.Tipo == TipoElementoEtiqueta.Campo || n.Tipo == TipoElementoEtiqueta.CodigoBarras);
-
-            foreach (var elemento in elementos)
-            {
-                elemento.FormatoFecha = Recursos.Strings.Cultura.DateTimeFormat;
-            }
+            IEnumerable<ElementoEtiqueta> elementos = PrepararElementos();
 
             IDataServiceEtiqueta dataService = DRADEVO.Base.Container.Instance.Get<IDataServiceEtiqueta>();
 
